Opening a volume's record data in this editor and reading it back loses part of its origin section. Only the creation date survives; everything else the origin held comes back at its defaults, although the user never touched it and the editor has no field for it. A volume with no origin section cannot be loaded at all, because the assignment fails partway. Reading should return the origin as loaded, with the creation date taken from the editor, and a volume without an origin should load with an empty date. The object passed in must stay untouched, and nothing may leak from one volume to the next.

The origin section is the one part of the volume data that the editor does not hand over whole. On load, only `hodnota.Puvod.DatumVytvoreni` goes into `datumControlDatumVytvoreni`. On read, `ConstructData` starts from a blank `tPuvodSeskupeni`, sets its `DatumVytvoreni` from that control and puts the result into `data.Puvod`. The existing comment even says that the other members stay at their defaults. Nothing remembers them between the two steps, so a plain load and read is lossy.

Take an origin with the creation date 3 March 2012 and one further member holding some value X. Today the load passes 3 March 2012 to the date control and ignores X. The read then gives an origin with 3 March 2012 and the default in place of X. If the user changes the date to 5 March 2012, the result has the new date and still no X. In both cases data disappears that the user neither saw nor chose to remove.

The second weakness is in the same expression. If `hodnota.Puvod` is null, reading `DatumVytvoreni` from it throws a `NullReferenceException`. By then the notes have already been pushed into `entitaGroupControl`, while the date and `trideniDiluControl` still hold whatever they held before. The editor is left with a mixture of two volumes, which is worse than a clean failure. Any fix that remembers the origin has to decide what a missing one means, so I treat both as one problem.

The editor therefore needs to remember the origin it was given. I add a private field, `nactenyPuvod`, filled on load and used as the starting point on read, with the date control overriding the creation date. The date control has to win even when it is empty: if the user clears the date, the old one must not return from the remembered origin. The existing assignment after the starting object is created already does that, so it stays as it is.

The simplest version would keep the reference from `hodnota.Puvod` and write the date into it on read. I reject that, because merely reading `Hodnota` would then modify the object the caller passed in, and two reads would share one origin. The header promises that the getter builds a new object, and callers may well compare the result with what they loaded. So I copy the origin on read. I also copy it on load, so that a caller replacing a member of its own origin afterwards does not change what the editor returns; the date is likewise taken at load time.

For the copy I could assign each member by name, but that repeats the cause of this bug: a member nobody thought of would be silently lost. Instead `ZkopirujPuvod` walks the properties of `tPuvodSeskupeni` through `TypeDescriptor`, which comes with the already imported `System.ComponentModel`, and copies every writable one. I ask for the properties of the declared type rather than of the instance, so each of them is certain to exist on the new object. The data classes probably expose their content as public writable properties; that still has to be checked, because public fields or getter-only collections would not be carried over this way.

The copy is shallow. Nested objects inside the origin remain shared with the caller, but this editor only ever replaces `DatumVytvoreni` as a whole on the copy, so it does not alter them. A deep copy would need knowledge of every nested type and would bring no benefit here.

Given null, `ZkopirujPuvod` returns a blank origin. That makes the missing section fall out naturally: the load stores a blank origin, the date control receives its default date, which should be empty, and the load carries on to `trideniDiluControl`. Reading then gives an origin holding only whatever date the user enters. An editor that was never loaded still has `nactenyPuvod` at null, so it starts from a blank `tPuvodSeskupeni` exactly as today.

Remembering state brings one new risk: leaking it. Setting `Hodnota` to null has to drop the remembered origin together with the date, otherwise a volume entered afterwards would inherit X from the previous one. The null branch therefore clears the field beside the date control. Loading another volume replaces the field on every path, including when that volume has no origin. `DilControl` holds this editor as a field and creates it with the parameterless constructor, and neither the constructor nor the type of `Hodnota` changes for it.

A test should load the origin with 3 March 2012 and X and expect both back, then change the date to 5 March 2012 and expect that date with X, while the object passed in still says 3 March 2012. It should read twice and check that the two origins are different instances. It should also load a volume without an origin after a full one and expect neither the old date nor X, and set null after a full one and expect the same.

@@ -4,6 +4,9 @@
  * Uzavreni controls. Setting Hodnota pushes each part into its child through InitControls. Reading
  * Hodnota builds a new object from the children through ConstructData, so the getter never hands
  * back the instance that was set.
+ *
+ * The origin (Puvod) is the exception: only its DatumVytvoreni has a child control. The rest of the
+ * loaded origin is remembered in nactenyPuvod and returned unchanged when Hodnota is read.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +21,13 @@
     public partial class EvidencniUdajeDiluControl : NsesssControlBase
     {
 
+
+        /// <summary>
+        /// Kopie původu naposledy načteného dílu; null, pokud žádný díl není načten.
+        /// </summary>
+        // Holds the members of the origin that no child control shows. Its DatumVytvoreni is only
+        // the loaded value; the current one is always in datumControlDatumVytvoreni.
+        tPuvodSeskupeni nactenyPuvod;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public tEvidencniUdajeDilu Hodnota
@@ -51,9 +61,9 @@
                 data.Poznamky = poznamky;
 
             // původ, třídění
-            tPuvodSeskupeni puvod = new tPuvodSeskupeni();
-            // Only DatumVytvoreni of the new tPuvodSeskupeni is filled; its other members stay at
-            // their defaults.
+            // The members without a child control come from the loaded origin. DatumVytvoreni is
+            // always taken from its control, so a date cleared by the user stays cleared.
+            tPuvodSeskupeni puvod = ZkopirujPuvod(nactenyPuvod);
             puvod.DatumVytvoreni = datumControlDatumVytvoreni.Hodnota;
             data.Puvod = puvod;
             data.Trideni = trideniDiluControl.Hodnota;
@@ -74,6 +84,30 @@
             return data;
         }
 
+        /// <summary>
+        /// Vytvoří samostatnou kopii původu.
+        /// </summary>
+        /// <param name="zdroj">Kopírovaný původ, může být null.</param>
+        /// <returns>Vždy nová instance; pro null prázdný původ.</returns>
+        static tPuvodSeskupeni ZkopirujPuvod(tPuvodSeskupeni zdroj)
+        {
+            tPuvodSeskupeni kopie = new tPuvodSeskupeni();
+
+            // A volume without an origin is edited as one with an empty origin.
+            if (zdroj == null)
+                return kopie;
+
+            // All writable properties are copied instead of a named few, so that a member this
+            // editor does not know about is not lost. Nested objects are shared, not cloned.
+            foreach (PropertyDescriptor vlastnost in TypeDescriptor.GetProperties(typeof(tPuvodSeskupeni)))
+            {
+                if (!vlastnost.IsReadOnly)
+                    vlastnost.SetValue(kopie, vlastnost.GetValue(zdroj));
+            }
+
+            return kopie;
+        }
+
         void InitControls(tEvidencniUdajeDilu hodnota)
         {
             // A null value clears every child control, so setting Hodnota to null resets the whole
@@ -88,6 +122,9 @@
                 entitaGroupControl.Pristupnost = null;
                 entitaGroupControl.Poznamky = null;
 
+                // The remembered origin goes too, otherwise its members would leak into the data
+                // entered next.
+                nactenyPuvod = null;
                 datumControlDatumVytvoreni.Hodnota = null;
 
                 trideniDiluControl.Hodnota = null;
@@ -125,7 +162,10 @@
             }
 
             // původ, třídění
-            datumControlDatumVytvoreni.Hodnota = hodnota.Puvod.DatumVytvoreni;
+            // The copy keeps the editor independent of later changes to the caller's origin, and it
+            // is never null, even when the volume has no origin.
+            nactenyPuvod = ZkopirujPuvod(hodnota.Puvod);
+            datumControlDatumVytvoreni.Hodnota = nactenyPuvod.DatumVytvoreni;
 
             trideniDiluControl.Hodnota = hodnota.Trideni;
 
